The pre-load video memory estimate for a system is too low and hard to act on. Vessel textures are counted at their top level only, without the mip chain. A very thin texture can shrink to nothing under the size cap, and a very large one can wrap round to a tiny figure. Vessel textures should count in full, so the total will rise; entries lacking a positive width and height count as nothing. Callers should also be able to get the unscaled, terrain and vessel shares separately, plus what vessel textures would need uncapped, so players can see what the texture setting saves. Unscaled and terrain sizes stay as written.

The estimate is the sum of three things: the unscaled size as written, the terrain size as written, and a figure computed from the dimensions of the vessel textures. The first two are parsed from text, so this class has no say in how good they are. The third is its own arithmetic, and that is where the errors are. It is also the only part that reacts to the texture size setting, yet the caller receives one number with no way to tell the parts apart.

The largest error is the one the present comment admits: four bytes per pixel, with no mip levels counted. A full chain adds roughly a third to a texture. I infer that vessel textures are uploaded with mips, since that is normal for anything drawn in 3D at varying distances, but the loader should be checked for this. If some are uploaded without them, the new figure errs on the high side, which is the safer side for a warning given before loading.

Take one texture of 8192 by 4096 with a cap of 2048. The scale is 4, so it becomes 2048 by 1024, and the present lines give 2097152 pixels and 8388608 bytes. The new lines walk from 2048 by 1024 down to 1 by 1, twelve levels in all, and reach 2796203 pixels, or 11184812 bytes. With many such textures that gap is what decides whether a system fits on a card.

The second error is in the scaling. Both sides are divided by the same scale and truncated to int, so a short side can land on zero. For 8192 by 4 with a cap of 1024 the scale is 8, the height becomes 0.5 and truncates to 0, and the texture contributes no bytes at all. Holding each side at a minimum of 1 gives 1024 by 1, whose chain is 2047 pixels or 8188 bytes. The amount is small, but a real texture should never vanish from the sum, and a zero side would make no sense as the start of a mip chain either.

The third is the multiplication. The product is formed as uint and only then widened to long. That covers 65536 by 32768, the example in the comment, but 65536 by 65536 is exactly 2 to the 32nd and wraps to 0 in ordinary unchecked arithmetic. It needs a missing or very high cap to show up, but that is precisely when the estimate matters most. Widening one operand to long before multiplying removes the limit for any pair of int sides, and the count for that texture's top level becomes 4294967296.

I could multiply the old figure by four thirds instead of walking the levels. That is nearly right for square textures, but for the 1024 by 1 strip the chain is close to twice the top level, because one side stops halving once it reaches 1. The loop is short, runs at most a few dozen times per entry, and gives the exact count, so I prefer it to a factor that needs an apology in a comment.

The minimum of 1 creates a trap. An entry whose width or height is left at zero counts for nothing today, and if it also went through the cap it would suddenly gain a side of 1 and a size. So I skip entries without a positive width and height before any scaling happens. For zero that keeps the present contribution. A negative side, which today turns into a huge unsigned number, now contributes nothing, which is the only sensible reading of such an entry.

For the separate shares I want a small value type carrying the unscaled, terrain and vessel bytes, along with the vessel bytes at full size. The total and the saving follow from those, so they are computed properties and cannot drift from the parts. The existing public GetVramEstimate stays, still returns a long, and simply returns that total. Any caller that only wants one number needs no change, though the number it gets rises with the vessel share.

To compute the vessel share twice, the private overload must stop reading the setting by itself. It takes the cap as a parameter, and the breakdown passes the configured cap once and zero once. Zero already means no cap, as the comment just below says, so the full size result needs no special branch. The overload does not touch the instance, so it can be static. The cost is one more pass over a list of summaries, which is trivial for something done before a load.

The present code asks for the cap with TextureCategory.Terrain even though the list is the vessel textures. It looks odd, but it may well be the setting that the loader applies to them. Changing it would alter which option moves the estimate, and nothing in these lines shows that another category would be right. I keep the category as it is and only move the call to the place where the breakdown is assembled.

This class is loaded from XML through XmlLoader.Load, so whatever I add must not disturb the format. A method and a nested type that no public field or property refers to are outside what the XML serializer maps, which is why the breakdown is a method and not a settable property. I nest the type because it describes this estimate and nothing else. The arguments are evaluated in the same order as the old sum, unscaled, then terrain, then vessels, so a badly written size should fail at the same point as before.

The saving cannot go negative. A capped side is never longer than the original, halving keeps that order at every level, and the minimum of 1 applies only to entries whose sides were at least 1 to begin with. When no texture exceeds the cap, both vessel figures are equal and the saving is 0, which a display could use to leave the line out altogether.

A test should pin down the numbers above: 11184812 bytes for 8192 by 4096 under a cap of 2048, 8188 for 8192 by 4 under 1024, and a top level that does not wrap for 65536 by 65536 with no cap. It should also check that a count of 3 triples the result, that an entry with a zero side adds nothing with or without a cap, and that the total equals the unscaled, terrain and capped vessel shares and leaves the full size figure out.

@@ -1,7 +1,8 @@
 /*
  * Describes a system before it loads: its id and display name, the library assets and vehicles it
- * pulls in, and texture summaries by category. GetVramEstimate adds the unscaled and terrain sizes
- * as written to a size computed from the vessel textures' dimensions. Requires tells whether an
+ * pulls in, and texture summaries by category. GetVramBreakdown takes the unscaled and terrain sizes
+ * as written and computes the vessel share from the textures' dimensions, mip levels included, both
+ * under the current size cap and at full size. GetVramEstimate is its total. Requires tells whether an
  * astronomical template's id appears among the listed assets.
  */
 using System.Xml.Serialization;
@@ -14,6 +15,25 @@
 [XmlRoot("System")]
 public class SystemInfo : ILibraryData, IListable, IComboable
 {
+    /// <summary>
+    /// Estimated video memory of a system in bytes, split by kind of texture.
+    /// </summary>
+    /// <param name="Unscaled">Size of the unscaled textures, as written in the system file.</param>
+    /// <param name="Terrain">Size of the terrain textures, as written in the system file.</param>
+    /// <param name="Vessel">Size of the vessel textures under the current size cap.</param>
+    /// <param name="VesselFullSize">Size of the vessel textures with no cap applied.</param>
+    public readonly record struct VramBreakdown(
+        long Unscaled,
+        long Terrain,
+        long Vessel,
+        long VesselFullSize)
+    {
+        // VesselFullSize is only there for comparison and is not part of the total.
+        public long Total => Unscaled + Terrain + Vessel;
+
+        public long VesselSaving => VesselFullSize - Vessel;
+    }
+
     [XmlAttribute]
     public string Id { get; set; } = string.Empty;
 
@@ -56,17 +76,22 @@
 
     public TableString.Row ToRow() => TableString.Row.Create(["system", Id]);
 
-    public long GetVramEstimate() =>
-        ByteReference.Parse(UnscaledTextures.Size) + 
-        ByteReference.Parse(TerrainTextures.Size) + 
-        GetVramEstimate(TextureCategory.Terrain, VesselTextures);
+    public long GetVramEstimate() => GetVramBreakdown().Total;
 
-    private long GetVramEstimate(TextureCategory category, TextureSummaryList summary)
+    /// <summary>
+    /// Splits the estimate by kind of texture, and adds what the vessel textures would need uncapped.
+    /// </summary>
+    public VramBreakdown GetVramBreakdown() => new(
+        ByteReference.Parse(UnscaledTextures.Size),
+        ByteReference.Parse(TerrainTextures.Size),
+        GetVramEstimate(VesselTextures, GameSettings.GetMaxTextureSize(TextureCategory.Terrain)),
+        GetVramEstimate(VesselTextures, 0));
+
+    private static long GetVramEstimate(TextureSummaryList summary, int maxSize)
     {
         long totalSize = 0;
 
         const int defaultSize = int.MaxValue;
-        int maxSize = GameSettings.GetMaxTextureSize(category);
 
         // A zero or negative setting means no cap, and int.MaxValue leaves every texture at full
         // size.
@@ -76,25 +101,44 @@
             int width = tex.Width;
             int height = tex.Height;
 
+            // An entry without usable dimensions counts for nothing, capped or not.
+            if (width <= 0 || height <= 0) continue;
+
             // Shrinks the larger side to the cap and keeps the aspect ratio; e.g. 8192x4096 with a
             // cap of 2048 gives scale 4 and 2048x1024.
             if (width > maxSize || height > maxSize)
             {
                 var scale = Math.Max(width, height) / (double)maxSize;
-                width = (int)(width / scale);
-                height = (int)(height / scale);
+                // The short side of a very thin texture would otherwise truncate to zero.
+                width = Math.Max(1, (int)(width / scale));
+                height = Math.Max(1, (int)(height / scale));
             }
 
-            // Multiplying as uint holds products beyond int's range, e.g. 65536x32768 = 2147483648
-            // pixels.
-            long pixelCount = (long)((uint)width * (uint)height);
-            // Four bytes per pixel, with no mip levels counted, times the number of textures of
-            // that size.
-            long textureSize = pixelCount * 4;
-            totalSize += textureSize * (uint)tex.Count;
+            // The whole mip chain, times the number of textures of that size.
+            totalSize += GetMipChainSize(width, height) * (uint)tex.Count;
         }
 
         return totalSize;
+    }
+
+    /// <summary>
+    /// Bytes taken by one texture with all its mip levels down to 1x1, at four bytes per pixel.
+    /// </summary>
+    private static long GetMipChainSize(int width, int height)
+    {
+        const long bytesPerPixel = 4;
+
+        // Widened before multiplying, as 65536x65536 is already beyond uint's range.
+        long pixelCount = (long)width * height;
+        while (width > 1 || height > 1)
+        {
+            // Each level halves both sides, and a side that has reached 1 stays there.
+            width = Math.Max(1, width / 2);
+            height = Math.Max(1, height / 2);
+            pixelCount += (long)width * height;
+        }
+
+        return pixelCount * bytesPerPixel;
     }
 
     public bool Requires(AstronomicalTemplate astronomical)
